The time lock on the fight speed is only checked in one narrow path: two monster fights that are both won. Nothing checks where a fight starts when no lock has been set, or whether a locked speed survives a lost spar. Nothing checks whether it carries from a monster fight into a puppet spar. Nothing checks that the toggle itself reports its state. The speed setting is shared by every kind of fight, so the tests should pin down that it holds across all of them, in both victory and defeat, and falls back to 1 once unlocked.

The speed test in this file clicks `AddFightSpeed` and `SubstractFightSpeed` past both ends to check the clamp between 1 and 4. It then sets speed 3, turns on `TimeLockToggle`, wins against the wolf and opens a second wolf fight. There it checks that the speed is still 3. It then unlocks, wins again, and checks that the third fight starts at 1. Every fight in that test is a monster fight and every one ends in `FightVictory`. The lock is a single setting that the fight panel applies whenever a fight opens. A fight can open from the mountain, from 傀儡阁, from the disciples or from the competition, and it can close through the victory panel or the defeat panel. Only one of those combinations is covered.

There are three plain gaps. First, no test states where a fresh fight starts. The monster, puppet and competition tests never read `FightSpeedNumText`, so a default of 2 would pass them all. Second, no test loses a fight with the lock on. `FightDefeatButton` is a different button from `FightVictoryButton`, and it would be easy for it to reset the speed or leave the time scale wrong. Third, no test crosses from one kind of fight into another with the lock on. The puppet panel and the mountain panel start fights through different entry points. Either one could reset the speed without the other noticing.

I also want the toggle's own state asserted, not only its effect. Today the test calls `Toggle("TimeLockToggle")` and infers the result from the next fight's speed. If the toggle ended up off, the only symptom would be a later speed mismatch. An assertion right after each toggling says plainly what went wrong.

I need two small helpers. The first reads the lock, returning `isOn` of the `TimeLockToggle` component. It has to spell out `UnityEngine.UI.Toggle`, because the class inherits a static `Toggle` method. `Challenge` already works around the same clash that way. The second sets the speed to an exact gear. It clicks `SubstractFightSpeed` three times, which is enough to go from the top gear 4 down to 1, and then clicks `AddFightSpeed` one time fewer than the wanted speed. Going down first means the helper does not depend on where the fight started. The existing test already shows that extra clicks at 1 change nothing. I leave the existing loops in the speed test as they are, because they check the clamp and the helper must not hide that.

For the defaults, I put a check into the tests that already open each kind of fight, instead of writing new tests that only open a panel. In the monster test, right after the `生死斗` label is checked, the first fight of a new game should show `1` and the lock should be off. In the puppet test, after the name `傀儡一号` is checked, the same holds for a spar. In the competition part of the disciples test, after the rival's name is matched, the speed text should be `1` and `Time.timeScale` should be 1. All of these go where the test is already looking at the freshly opened panel, and none of them moves a `Wait`.

In the existing speed test I add the lock's state at three points. It is on right after it is toggled, and locking leaves the speed at 3 and the time scale at 3. It is still on when the second wolf fight opens. It is off after `Toggle("TimeLockToggle", false)` and still off when the third fight opens at 1. No existing assertion changes. The test only gains them.

The first new test covers a lost spar. It uses `Fighter(2000, 1000)` against row 4 of 傀儡阁. The puppet test already shows that this fight ends in `FightDefeat` within `Wait(1.1f)` at speed 1, so the defeat comes in the first breath. With `Speed(3)` and the lock on, `Wait(1f)` covers three breaths of game time. This assumes that `Wait` counts real seconds, which the existing comment about speed 3 winning in one second suggests. The defeat panel must be up. The body must still read `5000`, because a lost spar leaves it untouched. The time scale must be 0 while the panel shows and 1 after `FightDefeatButton`. Challenging row 4 again must open at `3` with the time scale at 3 and the lock still on. The test then unlocks and loses once more. The next challenge must open at `1`. This mirrors the victory half of the existing test, but through the defeat path.

The second new test crosses fight kinds. It uses `Fighter(100000, 1000)` against the wolf at `Speed(2)` with the lock on. At speed 1 this fighter needs two breaths, so the victory panel is reached after a little over 2 seconds. At speed 2, `Wait(1.1f)` covers 2.2 seconds of game time. After `FightVictoryButton` the time scale is 1. The test then goes to 傀儡阁 through `Tabs/Sect`. I expect the tabs to be reachable from the mountain page, as they are from the start page in the disciples test, but that still has to be checked when the test runs. `Challenge(1)` must open a `切磋` at `2` with the time scale at 2 and the lock on. This fighter is far stronger than the `Fighter(2000, 1000)` that beats puppet 1 within a breath, so `Wait(1f)`, which is two breaths at speed 2, ends in victory. The time scale returns to 1 after the button.

Here are concrete values. In the existing speed test, right after the lock is toggled, the new lines read `Locked()` as true, `FightSpeedNumText` as `"3"` and `Time.timeScale` as 3. Today nothing is read at that point. In the defeat test the sequence is: a first defeat at speed 3, the button bringing the time scale from 0 to 1, a second challenge showing `"3"`, unlocking, a second defeat, and a third challenge showing `"1"`. If the defeat path dropped the lock, the second challenge would show `"1"` and the failure would point straight at the defeat button.

There are some edge cases. `Challenge` always flips the row toggle, so calling it three times in a row on row 4 starts three fights, not one. That is why the puppet test can call `Challenge(1)` twice without resetting anything. The puppet's first award does not matter here. `rewardTimes` is not set in the new tests, so the spar simply gives what it gives, and no reward is asserted. The lock and the speed are global state that may outlive a test, much like the enemy data that the core-drop test restores in `finally`. Every new test therefore starts with `NewGame()` and sets its own speed through the helper. No test relies on the speed left behind by another.

I avoid death fights with the lock on. A death ends the game, deletes the save and starts a new life, and nothing in these tests says what the lock should do across lives. Writing that down would be guessing at behaviour rather than pinning it.

I do not make `Speed` replace the loops in the existing test, and I do not make it assert the text itself. The loops are the clamp check, and the callers assert the speed where it matters. The helper stays a plain setter. `Locked` stays a plain reader, in the same style as `InUse`, which reads the active state of a marker.

None of the existing checks is loosened. Every `Wait` stays as it was. Every new assertion in an old test reads panel state that is already on screen at that moment.

@@ -80,6 +80,9 @@
         wolf.isQieCuo = false;
 
         Assert.Equal("生死斗", Text("FightOrQieCuoText"));
+        // A first fight starts at speed 1 with the lock off.
+        Assert.Equal("1", Text("FightSpeedNumText"));
+        Assert.False(Locked());
         // Fighter(100000, 1000): 5% of 100000 and 0.5% for the attack; tipo 1000 × 5.
         Assert.Equal("5000", Text("PersonInfo/HuDunLeft"));
         Assert.Equal("130", Text("EnemyInfo/EnemyHuDunLeft"));
@@ -260,6 +263,25 @@
         Assert.Equal("25", Text("SpiritLeft"));
     }
 
+    // 战斗速度：先降到 1，再加到目标档位
+    private static void Speed(int speed)
+    {
+        // Three steps bring the top speed 4 down to 1; more clicks at 1 change nothing.
+        for (int i = 1; i < 4; i++)
+        {
+            Click("SubstractFightSpeed");
+        }
+        for (int i = 1; i < speed; i++)
+        {
+            Click("AddFightSpeed");
+        }
+    }
+
+    private static bool Locked()
+    {
+        return Player.Find("TimeLockToggle").GetComponent<UnityEngine.UI.Toggle>().isOn;
+    }
+
     [Fact]
     public void FightSpeedStaysBetweenOneAndFourAndTheLockKeepsIt()
     {
@@ -283,6 +305,10 @@
         Click("AddFightSpeed");
         Click("AddFightSpeed");
         Toggle("TimeLockToggle");
+        Assert.True(Locked());
+        // Locking keeps the current speed.
+        Assert.Equal("3", Text("FightSpeedNumText"));
+        Assert.Equal(3f, Time.timeScale);
         // At speed 3, one second is enough for this fighter to win.
         Wait(1f);
         Click("FightVictoryButton");
@@ -292,10 +318,50 @@
         // The lock carries the speed into the next fight; unlocked, it starts again at 1.
         Assert.Equal("3", Text("FightSpeedNumText"));
         Assert.Equal(3f, Time.timeScale);
+        Assert.True(Locked());
         Toggle("TimeLockToggle", false);
-        Wait(1f);
-        Click("FightVictoryButton");
-        FightWolf();
+        Assert.False(Locked());
+        Wait(1f);
+        Click("FightVictoryButton");
+        FightWolf();
+        Assert.Equal("1", Text("FightSpeedNumText"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Locked());
+    }
+
+    [Fact]
+    public void TheLockedSpeedSurvivesALostSparAndUnlockedFallsBackToOne()
+    {
+        NewGame();
+        Fighter(2000, 1000);
+        Click("Tabs/Sect");
+        Click("Buildings/KuiLeiGe");
+        Challenge(4);
+        Speed(3);
+        Toggle("TimeLockToggle");
+        Assert.True(Locked());
+        Assert.Equal(3f, Time.timeScale);
+        // Row 4 wins within one breath at speed 1, so one second at speed 3 ends the spar.
+        Wait(1f);
+        Assert.True(Visible("FightDefeat"));
+        // A lost spar leaves the body untouched at any speed.
+        Assert.Equal("5000", Text("PersonInfo/TiPoLeft"));
+        Assert.Equal(0f, Time.timeScale);
+        Click("FightDefeatButton");
+        Assert.Equal(1f, Time.timeScale);
+
+        // The defeat panel keeps the lock, like the victory panel does.
+        Challenge(4);
+        Assert.Equal("3", Text("FightSpeedNumText"));
+        Assert.Equal(3f, Time.timeScale);
+        Assert.True(Locked());
+        Toggle("TimeLockToggle", false);
+        Assert.False(Locked());
+        Wait(1f);
+        Assert.True(Visible("FightDefeat"));
+        Click("FightDefeatButton");
+
+        Challenge(4);
         Assert.Equal("1", Text("FightSpeedNumText"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -322,6 +388,9 @@
         Challenge(1);
         Assert.Equal("切磋", Text("FightOrQieCuoText"));
         Assert.Equal("傀儡一号", Text("EnemyName"));
+        // Spars start unlocked at speed 1, like monster fights.
+        Assert.Equal("1", Text("FightSpeedNumText"));
+        Assert.False(Locked());
         Wait(1.1f);
         Assert.True(Visible("FightVictory"));
         Assert.Equal("聚气丹", Text("RewardItems/Item1/Name"));
@@ -354,6 +423,34 @@
         Click("FightDefeatButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Visible("FightPanel"));
+    }
+
+    [Fact]
+    public void TheLockedSpeedCarriesFromAMonsterFightIntoASpar()
+    {
+        NewGame();
+        Fighter(100000, 1000);
+        FindWolf();
+        FightWolf();
+        Speed(2);
+        Toggle("TimeLockToggle");
+        // Two breaths win at speed 1; at speed 2 they fit in a little over one second.
+        Wait(1.1f);
+        Assert.True(Visible("FightVictory"));
+        Click("FightVictoryButton");
+        Assert.Equal(1f, Time.timeScale);
+
+        Click("Tabs/Sect");
+        Click("Buildings/KuiLeiGe");
+        Challenge(1);
+        Assert.Equal("切磋", Text("FightOrQieCuoText"));
+        Assert.Equal("2", Text("FightSpeedNumText"));
+        Assert.Equal(2f, Time.timeScale);
+        Assert.True(Locked());
+        Wait(1f);
+        Assert.True(Visible("FightVictory"));
+        Click("FightVictoryButton");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -384,6 +481,9 @@
         Click("FightInGroup/FightButton");
         Assert.Equal("切磋", Text("FightOrQieCuoText"));
         Assert.Equal("对手：" + Text("EnemyName"), rival);
+        // The competition starts at the ordinary speed too.
+        Assert.Equal("1", Text("FightSpeedNumText"));
+        Assert.Equal(1f, Time.timeScale);
         Wait(1.1f);
         Click("FightVictoryButton");
         Assert.Equal("1", Text("FightInGroup/WinTimes"));
